The moto-hour and RFID fueling reports handle failures badly. The moto report drops unreadable packet rows without a word, while one such row stops the whole fueling report. A day that fails leaves its packets to run into the next day, and a level sensor that fails takes the remaining sensors with it.

Each failure should cost only its own row, day or level sensor. The reported errors should name the report and the object, with bad rows summed up once per load. If every row is unreadable, the fueling report returns null, as it does for a range without packets.

Both reports turn the rows of a packet table into a list of packets with nearly the same loop, but they disagree about what a broken row means. In the moto report the body sits in a try whose catch is empty, so a row that throws vanishes. In the fueling report the same statements have no try of their own, so the exception leaves the loop and ends in the method's outer catch. One is too quiet, the other too drastic, and neither helps whoever has to find the bad data.

Take 500 rows where the third has a packet that parses with GPS data but a null in the lat column. The cast to double throws an InvalidCastException. Under the present moto loop I get 499 packets and no trace of the loss. Under the present fueling loop two packets are in the list when the exception escapes, the analysis never starts, and the only record is a bare cast error that says nothing about the object or the row.

What I want is the moto report's tolerance with the loss made visible. I could paste a try into the fueling loop and fill in the empty catch of the other, but then two copies of the same rule would have to stay in step, and they have already drifted apart once. The statements that matter are the same in both: parse, overwrite the coordinates, shift the time, apply editTPExtPowerDepence, add. The extra withSensors variable in the moto loop is only another reference to the same packet. So I move the loop into one private method, readPaketRows, that both reports call.

Reporting each bad row separately is the obvious first idea, and I reject it. A terminal that stores damaged packets for a day could produce thousands of identical errors from one report. I count the failures instead, keep the first exception and the eventtime of its row, and report once after the loop. For the example both reports now get 499 packets, and the error begins "moto report, 1 of 500 rows skipped, first at" followed by that row's time, the IMEI and the cast message. The fueling report says the same under its own name.

A row for which parsePaket returns false is a different matter. Both loops already pass over it with continue, and that is an ordinary outcome rather than an exception. I leave it uncounted, so the number in the message means rows that threw and nothing else. The needStopReport check at the top of each pass also stays, so an abandoned report still stops loading early; if some rows had already failed by then, they are still reported.

One result changes at the extreme. If every row throws, the fueling report no longer jumps to the outer catch with an empty report. It reaches the data.Count == 0 check with an empty list and so gives null, like a range that holds no packets. Callers have to cope with that value already, because it is an existing result of the method. I still want to check that the shifts report, which calls this method directly, does so.

The second problem is in the day loop of the moto report. Its catch passes the exception to OnError and goes on with the next pair, but it leaves locals, summ_dist, summ_speed and summ_counter as they are. Those hold the day that has just failed. The ordinary reset probably happens only at the end of a successful close, so after a failure the next day starts on top of the old packets.

With numbers: suppose 1 May covers 40 km and something throws while that day is being closed, and 2 May covers 30 km. Today 1 May is missing, which is fair, but the packets of both days are in locals when 2 May closes, so its row can come out near 70 km and its other figures cover both days as well. That is worse than a missing row, because it looks like a valid result. With the accumulators cleared in the catch, 2 May starts empty and gives its own 30 km.

I clear them in the catch rather than moving everything to a finally. The try body runs once for each pair of packets, and most passes only add a packet to the current day, so a plain finally would wipe the day after every pair. A finally guarded by a flag would work, but it needs more state than the four statements it would save. The catch also has data[i] at hand, so the error can name the date of the day that was lost.

The third problem is the level sensors in the fueling report. The call to getFuelings stands unprotected inside the loop over the sensors, so an exception there goes to the outer catch and every later sensor is skipped. I put a try around that call alone and continue with the next sensor on failure. With two tanks where the first throws, the report today lacks both; afterwards it holds the fuelings of the second, and the error names the first by name and SensorId.

I keep that try narrow. Wrapping the whole sensor body would re-indent a long block for little gain. The counter path goes through getSplitRFIDReport, which catches its own exceptions and returns what it has; there I only give the error its context, namely the sensor and the object. Its result stays the same.

All these places need the same message shape, so a small method, onReportPartError, builds it. It creates a new Exception whose message holds the part, the IMEI and the text of the cause, and passes the cause along as InnerException. I do not alter the caught exception, and I do not assume that OnError has any overload other than the one used here already. Since a wrapper that was never thrown has no stack trace of its own, it has to be checked that OnError records the inner exception; the cause's message survives either way.

The outer catches stay as the last line of defence, for a failed query for instance. The moto report still sets ret to null there, and the fueling report still goes on to sort and return whatever it has. Only the error gains the name of the report and the object. I leave those results alone because callers such as the e-mail report and the client reports are built around them.

Tests should pin down four things. A table with one bad row among good ones gives both reports the remaining packets and exactly one error with the right count. A table with only bad rows makes the fueling report return null. A failure while closing the first of two days leaves the second day's figures equal to those of a run over that day's packets alone. A level sensor that throws does not remove the fuelings of the sensor after it. A clean table should give the same reports as now and no error at all.

@@ -62,37 +62,7 @@
                 DataTable tab = new DataTable();
                 #region data loading
                 adap.Fill(tab);
-                for (int i = 0; i < tab.Rows.Count; i++)
-                {
-                    if (needStopReport) break;
-
-                    // A row that throws while parsing or casting is skipped silently, just like
-                    // one for which parsePaket reports failure.
-                    try
-                    {
-                        Terminal_Paket tp = new Terminal_Paket();
-                        bool ok = parsePaket((byte[])tab.Rows[i]["paket"], obj, scrutiny, out tp);
-                        if (!ok) continue;
-                        if (tp.GPSData != null)
-                        {
-                            // Coordinates from the lat and lon columns replace whatever parsePaket
-                            // produced for this packet.
-                            tp.GPSData.Latitude = (double)tab.Rows[i]["lat"];
-                            tp.GPSData.Longitude = (double)tab.Rows[i]["lon"];
-                        }
-                        tp.Time = tp.Time.ToLocalTime().AddHours(dt);//пересчитывем время
-
-                        Terminal_Paket withSensors = tp;
-                        // editTPExtPowerDepence takes the packet by reference, so the list
-                        // receives whatever the call leaves in withSensors.
-                        fmUtils.editTPExtPowerDepence(ref withSensors, obj);
-                        data.Add(withSensors);
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                }
+                data = readPaketRows(tab, obj, scrutiny, dt, "moto report");
                 #endregion
                 if (needStopReport) return ret;
 
@@ -306,22 +276,87 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure inside one day is reported through OnError and the loop
-                        // continues with the next pair.
-                        fmServer.OnError(ex);
+                        // A failure inside one day costs that day only. The accumulators still
+                        // hold its packets and sums, so they are cleared here; otherwise they
+                        // would run into the next day.
+                        onReportPartError(String.Format("moto report, day {0:yyyy-MM-dd}", data[i].Time), obj, ex);
+                        summ_dist = 0;
+                        summ_speed = 0;
+                        summ_counter = 0;
+                        locals.Clear();
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                fmServer.OnError(ex);
+                onReportPartError("moto report", obj, ex);
                 // An outer failure discards days already built, so the caller receives null rather
                 // than a partial list.
                 ret = null;
             }
             return ret;
 
+        }
+        /// <summary>
+        /// Parses the loaded rows of an object's packet table in their order and shifts every packet
+        /// time by dt hours after the local conversion. A row that throws is skipped. All skipped
+        /// rows of one load are reported together, with the first exception as the cause.
+        /// </summary>
+        private List<Terminal_Paket> readPaketRows(DataTable tab, fmObject obj, LanviNo.LanviNo scrutiny, double dt, string reportName)
+        {
+            List<Terminal_Paket> data = new List<Terminal_Paket>();
+            int failed = 0;
+            Exception firstError = null;
+            object firstTime = null;
+            for (int i = 0; i < tab.Rows.Count; i++)
+            {
+                if (needStopReport) break;
+
+                try
+                {
+                    Terminal_Paket tp = new Terminal_Paket();
+                    bool ok = parsePaket((byte[])tab.Rows[i]["paket"], obj, scrutiny, out tp);
+                    if (!ok) continue;
+                    if (tp.GPSData != null)
+                    {
+                        // Coordinates from the lat and lon columns replace whatever parsePaket
+                        // produced for this packet.
+                        tp.GPSData.Latitude = (double)tab.Rows[i]["lat"];
+                        tp.GPSData.Longitude = (double)tab.Rows[i]["lon"];
+                    }
+                    tp.Time = tp.Time.ToLocalTime().AddHours(dt);//пересчитывем время
+
+                    // editTPExtPowerDepence takes the packet by reference, so the list receives
+                    // whatever the call leaves in tp.
+                    fmUtils.editTPExtPowerDepence(ref tp, obj);
+                    data.Add(tp);
+                }
+                catch (Exception ex)
+                {
+                    if (failed == 0)
+                    {
+                        firstError = ex;
+                        firstTime = tab.Rows[i]["eventtime"];
+                    }
+                    failed++;
+                }
+            }
+            // One message per load, so a table full of damaged rows does not flood OnError.
+            if (failed > 0)
+            {
+                onReportPartError(String.Format("{0}, {1} of {2} rows skipped, first at {3}",
+                    reportName, failed, tab.Rows.Count, firstTime), obj, firstError);
+            }
+            return data;
+        }
+        /// <summary>
+        /// Passes an error to OnError together with the part of the report that failed and the
+        /// object's IMEI. The caught exception is kept as InnerException.
+        /// </summary>
+        private void onReportPartError(string part, fmObject obj, Exception ex)
+        {
+            fmServer.OnError(new Exception(String.Format("{0}, object {1}: {2}", part, obj.IMEI, ex.Message), ex));
         }
         /// <summary>
         /// Разбивает отчет о заправках по счетчику на несколько.
@@ -450,7 +485,7 @@
             }
             catch (Exception ex)
             {
-                fmServer.OnError(ex);
+                onReportPartError(String.Format("fueling report, counter sensor {0} ({1})", sens.Name, sens.SensorId), obj, ex);
             }
 
             return report;
@@ -531,27 +566,8 @@
                 DataTable tab = new DataTable();
                 adap.Fill(tab);
                 LanviNo.LanviNo scrutiny = new LanviNo.LanviNo();
-                // Unlike the moto report, a row that throws here aborts the whole load through the
-                // outer catch.
-                for (int i = 0; i < tab.Rows.Count; i++)
-                {
-                    if (needStopReport) break;
-
-                    Terminal_Paket tp = new Terminal_Paket();
-                    bool ok = parsePaket((byte[])tab.Rows[i]["paket"], obj, scrutiny, out tp);
-                    if (!ok) continue;
-                    if (tp.GPSData != null)
-                    {
-                        tp.GPSData.Latitude = (double)tab.Rows[i]["lat"];
-                        tp.GPSData.Longitude = (double)tab.Rows[i]["lon"];
-                    }
-
-                    tp.Time = tp.Time.ToLocalTime().AddHours(dt);
-
-                    fmUtils.editTPExtPowerDepence(ref tp, obj);
-
-                    data.Add(tp);
-                }
+                // As in the moto report, a row that throws is skipped and the rest is still used.
+                data = readPaketRows(tab, obj, scrutiny, dt, "fueling report");
 
                 if (data.Count == 0)
                 {
@@ -587,7 +603,17 @@
                     {
                         // Each fueling found on a level sensor becomes one record carrying that
                         // sensor's id and name, plus the RFID active around it.
-                        fmFuelingDayReportClass fuels = getFuelings(obj, tank[j], data, 50, 200, 5, ref conn, false, userGroupID);
+                        fmFuelingDayReportClass fuels = null;
+                        try
+                        {
+                            fuels = getFuelings(obj, tank[j], data, 50, 200, 5, ref conn, false, userGroupID);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure on one level sensor must not drop the sensors after it.
+                            onReportPartError(String.Format("fueling report, level sensor {0} ({1})", tank[j].Name, tank[j].SensorId), obj, ex);
+                            continue;
+                        }
 
                         for (int i = 0; i < fuels.Fuelings.Count; i++)
                         {
@@ -708,7 +734,7 @@
             }
             catch (Exception ex)
             {
-                fmServer.OnError(ex);
+                onReportPartError("fueling report", obj, ex);
             }
 
             // Exchange sort by start_time ascending: each pass moves the earliest remaining record
